ModeKeyStruct keeps its target type, mouse button and hot/manual mode as plain bytes whose meanings exist only in comments, so code that fills or reads it has to use bare 0, 1 and 2. Give those codes usable names, with stored values and layout unchanged.

The three fields type, mouseButton and mode are all declared as byte, and the only places that say what their values mean are the trailing comment on each and, for type, the summary above the struct. The numbers also overlap: 1 is a mouse target in type, the right button in mouseButton and manual in mode. A bare 1 in calling code therefore says nothing by itself, and a mix-up between fields compiles without complaint.

I add one enum per field, MODE_KEY_TYPE, MODE_KEY_BUTTON and MODE_KEY_MODE, right after the struct, with the values taken from the existing comments. A single shared enum would not work well, because the same number needs a different name in each field. I also considered declaring the fields with the enum types, but that would break any code that assigns a byte to them or reads one back. Keeping the fields as byte leaves the size and order of the struct alone, which matters because it probably describes data exchanged with the keyboard or saved to disk.

For a mouse target on the middle button in manual mode, today's code writes 1, 2 and 1. With the names it writes (byte)MODE_KEY_TYPE.MOUSE, (byte)MODE_KEY_BUTTON.MIDDLE and (byte)MODE_KEY_MODE.MANUAL, and the stored bytes are still 1, 2 and 1. A default struct holds zeros, which read as KEY, LEFT and HOT. That matches what the comments already say, so I add no separate "none" member. LEFT only means something when type is MOUSE, so a reader should look at type first.

I write every value explicitly, so reordering members later cannot renumber them. The field comments keep their numbers and gain the name of the matching enum, so the two are easy to compare. A cast from an unknown byte, such as 7 in mouseButton, gives an unnamed enum value and does not throw, so code reading untrusted data still needs its own check. A test should pin the seven numeric values and confirm that the three fields are still bytes.

@@ -1007,19 +1007,41 @@
     /// </summary>
     public struct ModeKeyStruct
     {
-        public byte type; //type :1 => mouse    type:0 => key
+        public byte type; //MODE_KEY_TYPE  type :1 => mouse    type:0 => key
         //des key start ~~~~~
         public byte keyRow;
         public byte keyCol;
         //des key end ~~~~~
         //des mouse start ~~~~~
-        public byte mouseButton;//0 -> left 1 -> right 2 -> middle (touch num)
+        public byte mouseButton;//MODE_KEY_BUTTON  0 -> left 1 -> right 2 -> middle (touch num)
         public ushort mouseX;//-128-127:left or right
         public ushort mouseY;//-128-127:down or up
         public byte mouseWheel;//up or down
         //des mouse end ~~~~~
-        public byte mode; //0 -> hot  1 -> manual
+        public byte mode; //MODE_KEY_MODE  0 -> hot  1 -> manual
         public ushort interval;
+    }
+
+    //ModeKeyStruct.type
+    public enum MODE_KEY_TYPE
+    {
+        KEY = 0x00,
+        MOUSE = 0x01
+    }
+
+    //ModeKeyStruct.mouseButton
+    public enum MODE_KEY_BUTTON
+    {
+        LEFT = 0x00,
+        RIGHT = 0x01,
+        MIDDLE = 0x02
+    }
+
+    //ModeKeyStruct.mode
+    public enum MODE_KEY_MODE
+    {
+        HOT = 0x00,
+        MANUAL = 0x01
     }
 
     /// <summary>
